The shareable summary and the CSV row of a saved lookup leave out the jurisdiction details the app already knows: the county, the jurisdiction, the tribe, the found coordinates (summary only) and the quarter the rate is effective for. The details screen shows some of these, but anything shared or exported loses them. The summary is also only available as plain text, although an HTML form is half-built. Detailed variants of the summary and the CSV row are wanted, along with an HTML summary. The existing text, header and row must stay exactly as they are today.

Today a Location produces two kinds of export text. TextBody calls _GetSummary(false). That builds an optional title and then either one "Matched Location" line or separate "Searched" and "Found Location" lines. After those come the date, the rate, the location code and the confirmation code, and last the three amounts when _TaxedAmount is positive. CSVValues writes ten quoted fields in the order CSVHeader names them. Neither one ever mentions _FoundCounty, _FoundJurisdiction or _Tribe. Neither one gives the EffectiveDates span either, and that span is what tells a reader which quarter the rate belongs to.

That gap matters because the object already holds all of it. The details page shows the county and the effective dates, and it colours the rate by IsCurrentRate(). So a user looking at the screen sees more than the person who receives the shared text or the exported spreadsheet. A rate copied out months later carries only its timestamp, and the reader has to work out the quarter from that.

The second gap is that _GetSummary already takes an isHtml flag and switches its break to "<br/>". Nothing reaches that branch, because TextBody hard-codes false. The HTML form is written but cannot be used.

I do not want to change what TextBody, CSVHeader or CSVValues return. The list export writes CSVHeader as its first line, and a user's spreadsheet or mail template may depend on the present layout. So the new output has to be opt-in: separate read-only properties that callers can choose. An extra flag on the existing ones would alter what current callers get.

For the summary I give _GetSummary a second boolean, includeDetails, next to isHtml. When it is true, one extra section goes between the location lines and the date/rate/codes block. Its lines come from a small private helper, _GetDetails(linebreak). It lists "County:", "Jurisdiction:" and "Tribe:" only when those strings are non-empty. It adds "Coordinates:" with the existing Coordinates text when either found coordinate is non-zero. It always ends with "Effective Dates:" and EffectiveDates, plus " (not the current quarter)" when IsCurrentRate() is false. The helper joins its lines with the given break and leaves no trailing break. The summary adds one, so this section also ends with a break like every other section.

I put the detail lines in a helper rather than building another string at the top of _GetSummary. The method already declares taxAmounts and taxSummary unconditionally. One more unconditional string would mean computing IsCurrentRate() and the quarter strings for every plain TextBody call, even though they are thrown away. The helper runs only when details are asked for. Keeping it separate also makes the conditional lines easy to read with string.Join over a List<string>. System.Collections.Generic is already imported.

Because _GetSummary is private, changing its signature touches no other file. I make the parameter required rather than defaulted, so every call states its intent, and I update TextBody to pass false, false. The public surface then grows by three properties, all in the same block style as TextBody. HtmlBody passes true, false. DetailedTextBody passes false, true. DetailedHtmlBody passes true, true. The first of these finally exposes the HTML branch that already exists.

For the CSV I add CSVDetailedHeader. It is CSVHeader followed by four more quoted names: COUNTY, JURISDICTION, TRIBE and EFFECTIVE DATES. CSVDetailedValues starts from the CSVValues row and appends four matching fields through _FormatCSVField, in the same order. Building on the existing header and row rather than copying them means the first ten columns cannot drift apart from the plain export. Coordinates are already the fourth column, so I do not repeat them. I also leave out the "not current" note, because in a spreadsheet the date and the effective span sit side by side and a reader can compare them.

The edge cases follow from the conditions. Empty county, jurisdiction and tribe strings produce no lines, so a lookup that found none of them still gets the effective-dates line. A found position of exactly (0,0) is treated as "no coordinates", the same way _GetSummary already treats a zero search coordinate as an address search. EffectiveDates is never empty for a real DateTime, since every month from 1 to 12 hits a branch in both quarter helpers. So the detail section always has at least one line.

In the CSV, empty strings become "" fields, so the column count stays at fourteen whatever is missing. A null county or tribe would make _FormatCSVField throw when it iterates. That is the same exposure the existing _Title and _FoundLocation fields already have, and I am not widening it. In the summary helper, string.IsNullOrEmpty keeps nulls out.

Here is an example. Take a record stamped on 10 May 2024 with FoundCounty "King", FoundJurisdiction "Seattle", an empty Tribe, found coordinates 47.6 and -122.3, and no taxable amount, read in some later quarter. TextBody gives exactly the same text it gives today. DetailedTextBody gives the same title and location lines, then "County: King", "Jurisdiction: Seattle", "Coordinates: (47.600000,-122.300000)" and "Effective Dates: 04/01/24 - 06/30/24 (not the current quarter)", each followed by a newline. After that come the unchanged Date, Sales Tax Rate, Location Code and Confirmation Code lines. Read while the clock is still in that quarter, the suffix is absent.

For the same record, CSVValues is unchanged. CSVDetailedValues is that row followed by ,"King","Seattle","","04/01/24 - 06/30/24".

I also rewrite two comments. The file header describes "a plain-text summary" and a row matching CSVHeader, which becomes incomplete. The doc comment on _GetSummary lists the sections in order, so it has to name where the detail section goes. Nothing in Clone needs attention, because every field the details read is already copied there.

A test should pin down several things. TextBody, CSVHeader and CSVValues must be byte-identical to today's output for a sample record. HtmlBody must equal TextBody with every newline replaced by "<br/>". DetailedTextBody must leave out a County line when FoundCounty is empty, and must leave out Coordinates when both found coordinates are zero. The not-current suffix must track IsCurrentRate(). CSVDetailedHeader and CSVDetailedValues must split into the same number of quoted fields, fourteen, for records with and without county, jurisdiction and tribe.

@@ -4,8 +4,9 @@
  * ResultsCode and DebugHint left out as columns. Most display fields raise PropertyChanged through
  * SetProperty so bound views update. Read-only properties derive text from the stored values:
  * quarter dates from TimeStamp, currency figures from TaxedAmount and SalesTaxRate, a CSV row
- * matching CSVHeader, and a plain-text summary. Clone copies every settable value into a new
- * instance.
+ * matching CSVHeader, a longer row matching CSVDetailedHeader, and plain-text and HTML summaries,
+ * each also in a detailed form with county, jurisdiction, tribe, coordinates and effective dates.
+ * Clone copies every settable value into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,41 @@
         {
             get
             {
-                return _GetSummary(false);
+                return _GetSummary(false, false);
+            }
+        }
+
+        /// <summary>
+        /// HTML form of the summary, with HTML line breaks between lines.
+        /// </summary>
+        public string HtmlBody
+        {
+            get
+            {
+                return _GetSummary(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Plain-text summary with an extra section for county, jurisdiction, tribe, coordinates
+        /// and effective dates.
+        /// </summary>
+        public string DetailedTextBody
+        {
+            get
+            {
+                return _GetSummary(false, true);
+            }
+        }
+
+        /// <summary>
+        /// HTML summary with the same extra section as DetailedTextBody.
+        /// </summary>
+        public string DetailedHtmlBody
+        {
+            get
+            {
+                return _GetSummary(true, true);
             }
         }
 
@@ -299,6 +334,18 @@
             get
             {
                 return "\"DATE\",\"TITLE\",\"LOCATION\",\"COORDINATES\",\"RATE\",\"LOCATION CODE\",\"CONFIRMATION NUMBER\",\"TAXABLE AMOUNT\",\"TAX\",\"TOTAL\"";
+            }
+        }
+
+        /// <summary>
+        /// CSVHeader followed by four more quoted column names, in the same order as
+        /// CSVDetailedValues appends its extra fields.
+        /// </summary>
+        public static string CSVDetailedHeader
+        {
+            get
+            {
+                return CSVHeader + ",\"COUNTY\",\"JURISDICTION\",\"TRIBE\",\"EFFECTIVE DATES\"";
             }
         }
 
@@ -327,6 +374,23 @@
             }
         }
 
+        /// <summary>
+        /// The CSVValues row followed by county, jurisdiction, tribe and effective dates, matching
+        /// CSVDetailedHeader. Empty values still produce an empty quoted field.
+        /// </summary>
+        public string CSVDetailedValues
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(CSVValues);
+                sb.Append(@",").Append(_FormatCSVField(_FoundCounty));
+                sb.Append(@",").Append(_FormatCSVField(_FoundJurisdiction));
+                sb.Append(@",").Append(_FormatCSVField(_Tribe));
+                sb.Append(@",").Append(_FormatCSVField(EffectiveDates));
+                return sb.ToString();
+            }
+        }
+
         public Location()
         {
             TimeStamp = DateTime.Now;
@@ -401,11 +465,12 @@
 
         /// <summary>
         /// Builds the summary line by line with the chosen break. It adds an optional title, then
-        /// one Matched Location line or separate Searched and Found lines, then the date, rate and
-        /// codes. The amounts come last, and only when a positive taxable amount is set; every
-        /// section ends with a break.
-        /// </summary>
-        private string _GetSummary(bool isHtml)
+        /// one Matched Location line or separate Searched and Found lines, then, when details are
+        /// asked for, the county, jurisdiction, tribe, coordinates and effective dates, then the
+        /// date, rate and codes. The amounts come last, and only when a positive taxable amount is
+        /// set; every section ends with a break.
+        /// </summary>
+        private string _GetSummary(bool isHtml, bool includeDetails)
         {
             string body = "";
             string requestedAddress = "";
@@ -429,6 +494,8 @@
                 if (requestedAddress.Length > 0) { body += "Searched" + ((_SearchLatitude == 0 || _SearchLongitude == 0) ? " Address " : " GPS Position ") + requestedAddress + linebreak; }
                 if (foundAddress.Length > 0) { body += "Found Location: " + foundAddress + linebreak; }
             }
+            // The detail section sits between the location lines and the date, rate and codes.
+            if (includeDetails) { body += _GetDetails(linebreak) + linebreak; }
             body += taxSummary + linebreak;
             if (_TaxedAmount > 0) { body += taxAmounts + linebreak; }
 
@@ -455,6 +522,23 @@
             }
             formattedString.Append(@"""");
             return formattedString.ToString();
+        }
+
+
+        /// <summary>
+        /// Lists the found county, jurisdiction and tribe when set, the found coordinates when
+        /// either is non-zero, and the quarter's effective dates, noting when that quarter is not
+        /// the current one. Lines are joined by the given break with no trailing break.
+        /// </summary>
+        private string _GetDetails(string linebreak)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(_FoundCounty)) { lines.Add("County: " + _FoundCounty); }
+            if (!string.IsNullOrEmpty(_FoundJurisdiction)) { lines.Add("Jurisdiction: " + _FoundJurisdiction); }
+            if (!string.IsNullOrEmpty(_Tribe)) { lines.Add("Tribe: " + _Tribe); }
+            if (_FoundLatitude != 0 || _FoundLongitude != 0) { lines.Add("Coordinates: " + Coordinates); }
+            lines.Add("Effective Dates: " + EffectiveDates + (IsCurrentRate() ? "" : " (not the current quarter)"));
+            return string.Join(linebreak, lines);
         }
 
 
